When someone asks for the interstitial or the reward based video before it has loaded, the request is lost: a message is printed, a new load starts, and the user has to keep pressing until a press happens to land after loading. Please add an option, settable from the Inspector and off by default, that remembers such a press and shows the ad once it is ready. Only the most recent press should count, so two full-screen ads never queue up, and a failed load should cancel the wait. With the option off, both calls must behave as they do now.

Both show methods have the same shape. If the ad reports IsLoaded, it is shown and the next one is requested; otherwise a "not ready yet" message is printed and a fresh request goes out. Nothing records that somebody wanted to see an ad, so when that fresh request succeeds the ad simply sits there. Whoever is trying out the ads has to guess when to press again, and for the interstitial every early press also starts a new load, which makes guessing worse.

What is missing is a little state: which kind of ad, if any, is being waited for. I add two private flags, interstitialPending and rewardBasedVideoPending, and a public bool showWhenReady that defaults to false and so appears unticked in the Inspector. The not-ready branch sets its flag to the value of showWhenReady, so with the option off neither flag is ever true and the message and the request happen exactly as they do today. Callers already call ShowInterstitial with no arguments straight after building the component, so I keep the signatures and leave the new behaviour opt-in.

The obvious place to act on the flag would be the loaded callback. I prefer Update. As far as I know, ad callbacks are not guaranteed to arrive on Unity's main thread, and the loaded handler for the interstitial is probably shared with the banner, so it would have to work out whose load it is hearing about. Update runs on the main thread, asks the current ad object directly, and can reuse the existing show methods, including their request for the next ad. While nothing is pending, the check costs two bool reads per frame.

Two waits at once would be unpleasant: an interstitial could open on top of a reward video or the other way round. Each show method therefore clears both flags before it looks at IsLoaded, so the latest press wins. Clearing first also means that when Update calls ShowInterstitial and the ad is loaded, the flag is already down and the ad is not shown a second time on the next frame.

Take an interstitial that is still loading. Today a press prints "Interstitial is not ready yet" and requests again; when the load completes nothing appears, and a second press is needed. With showWhenReady true, the same press prints the same message, leaves interstitialPending true and requests; on the first frame where IsLoaded returns true, Update calls ShowInterstitial, which shows the ad and requests another. With showWhenReady false, interstitialPending stays false and the outcome matches today's.

A failed load needs handling too, because nothing else would end the wait and Update would go on polling an ad that is not coming. The interstitial's failure handler receives a sender, so I clear interstitialPending only when the sender is the current interstitial. That matters because an early press replaces the ad object while the older one may still be loading: a late failure from the replaced object, or from the banner, must not cancel a wait on the new one.

For the reward video there is one shared ad object, so the sender cannot tell an earlier load from a later one. I clear rewardBasedVideoPending on any failure there. The worst case is that an older load's failure drops the wait and the user presses again, which is no worse than today. The assignment is also safe if the handler runs more than once. In both not-ready branches the flag is set before the request goes out, so a failure raised synchronously during the request still ends the wait instead of being overwritten.

A test should pin down that with the option off an early press never leads to a show by itself, and that with it on the ad is shown exactly once after loading. It should also cover pressing for the interstitial and then the reward video while neither is ready, where only the video may open, and a failure from a replaced interstitial, which must leave the wait in place.

@@ -24,6 +24,13 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // When set, an ad that was asked for before it had loaded is shown as soon as it is ready.
+    public bool showWhenReady = false;
+
+    // At most one of these is set: the latest show request replaces an earlier one.
+    private bool interstitialPending = false;
+    private bool rewardBasedVideoPending = false;
 
     private void RequestBanner () {
 
@@ -107,22 +114,41 @@
 
     }
 
+    // Polls instead of showing from the loaded callbacks, so ads are always shown from the main thread.
+    private void Update () {
+        if (this.interstitialPending && this.interstitial.IsLoaded ()) {
+            ShowInterstitial ();
+        } else if (this.rewardBasedVideoPending && this.rewardBasedVideo.IsLoaded ()) {
+            ShowRewardBasedVideo ();
+        }
+    }
+
     public void ShowInterstitial () {
+        this.interstitialPending = false;
+        this.rewardBasedVideoPending = false;
+
         if (this.interstitial.IsLoaded ()) {
             this.interstitial.Show ();
             RequestInterstitial ();
         } else {
             MonoBehaviour.print ("Interstitial is not ready yet");
+            // Set before the request, so that a failed load can clear it again.
+            this.interstitialPending = this.showWhenReady;
             RequestInterstitial ();
         }
     }
 
     public void ShowRewardBasedVideo () {
+        this.interstitialPending = false;
+        this.rewardBasedVideoPending = false;
+
         if (this.rewardBasedVideo.IsLoaded ()) {
             this.rewardBasedVideo.Show ();
             RequestRewardBasedVideo ();
         } else {
             MonoBehaviour.print ("Reward based video ad is not ready yet");
+            // Set before the request, so that a failed load can clear it again.
+            this.rewardBasedVideoPending = this.showWhenReady;
             RequestRewardBasedVideo ();
         }
     }
@@ -134,6 +160,10 @@
 
     public void HandleOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
         MonoBehaviour.print ("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // Ignore failures of the banner and of interstitials that have been replaced since.
+        if (sender == this.interstitial) {
+            this.interstitialPending = false;
+        }
     }
 
     public void HandleOnAdOpened (object sender, EventArgs args) {
@@ -157,6 +187,7 @@
 
     public void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
         MonoBehaviour.print ("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        this.rewardBasedVideoPending = false;
     }
 
     public void HandleRewardBasedVideoOpened (object sender, EventArgs args) {
